A calendar program's time of day can only be set as separate hours and minutes. Moving a program to a new time therefore takes two assignments, and after the first one the setup holds a time nobody chose. Nothing objects to values that leave the day either.

Let callers read and set the whole time as a single standard time value, stored in one step. Negative values and values of a full day or more should be refused with an out-of-range error, leaving the setup untouched. Seconds are dropped. The existing hour and minute properties must behave exactly as before.

The setup keeps a program's time as one number, Program.Timer, which the comment on TimerHours describes as minutes of the day from 0 to 1439. The class only offers that number in two pieces. TimerHours divides it by 60 and TimerMinutes takes the remainder, and each setter reads the other half back and rebuilds the total. What is stored as one value can thus never be written as one value from outside.

The consequence shows when a program moves. Say Program.Timer is 1430, which is 23:50, and the wanted time is 00:10. Setting TimerHours to 0 stores 50, so the program stands at 00:50 until TimerMinutes is set to 10 and the number becomes 10. Doing it in the other order stores 1390 first, which is 23:10. Either way the setup briefly holds a time that is neither the old nor the new one, and if the second assignment never happens it stays there.

The range is the other gap. With Program.Timer at 510, which is 08:30, setting TimerMinutes to 75 stores 555, and the program now reads 09:15. Setting TimerHours to 24 while the minutes are 0 stores 1440, one past the documented limit. Neither setter checks anything, so a caller has to know the limits and apply them before assigning.

I want a TimeOfDay property of type TimeSpan next to the two existing ones. TimeSpan is the natural standard type for a time without a date, and it already carries hours and minutes. A DateTime would drag in a date that means nothing here, since the days of a program are a separate setting. A method taking two numbers would solve the double write but would give nothing to read back or bind to, and this class otherwise exposes its settings as properties.

The setter checks first and writes afterwards. Anything below TimeSpan.Zero or at or above a 24-hour DayLength raises ArgumentOutOfRangeException, and because the check comes before the assignment, Program.Timer keeps its old value. For a valid value there is exactly one assignment. In the example above, setting TimeOfDay to 00:10 takes the number from 1430 straight to 10. Setting it to 24:00 throws where the hour setter would store 1440.

Seconds need a decision, because a TimeSpan can carry them and the setup cannot. I drop them rather than round. Rounding 23:59:40 up would produce 1440, outside the day, and would need a special case; dropping them gives 1439, the last valid minute. The property comment states this, so a caller who reads back 23:59 after assigning 23:59:40 has an explanation. Refusing seconds altogether would be needlessly strict, for instance when the value is taken from the current clock time.

It is tempting to put the same check into TimerHours and TimerMinutes, but I leave their results alone. Some caller may rely on minutes running over into the next hour, and an exception there would be a change nobody asked for. What I do share is the arithmetic: a small private helper, ToTimer, turns hours and minutes into the stored number for all three setters, and MinutesPerHour replaces the bare 60. The helper takes int parameters and casts the sum to ushort at the end, just as the present setters do, so 24 hours still gives 1440 and 75 minutes past 8 still gives 555.

The getter is built from TimerHours and TimerMinutes, so the single value and the pair can never disagree. It does not judge what is already stored. If a setup holds 1440, TimeOfDay returns a full day, and assigning that same value back throws. I prefer this to an exception on reading, because a screen that lists programs should still be able to show a setup with a bad number in it. Correcting it silently on reading would hide the problem.

Each program object is created by CalendarList from the setup data and an index, and that constructor call is unaffected. The new public property does become part of an item that is probably bound to a user interface. If some grid generates its columns from the public properties, an extra time column would turn up there, so that still has to be checked. The file also gains a using directive for System, which TimeSpan and the exception need.

Tests should pin the conversion both ways: a stored 510 reads as 08:30, and assigning 21:45 stores 1305. The edges matter most: 00:00 stores 0, 23:59:40 stores 1439, while 24:00 and minus one second both throw and leave the earlier number in place. A last group should hold the old properties still, with 75 minutes on top of 08:30 giving 555, and an hour change keeping the minutes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalleRex.Browsers.Villeggio.Bindings
 {
     /// <summary>
@@ -6,6 +8,17 @@
     /// </summary>
     public class VilleggioCalendar : VilleggioBindingItem
     {
+        #region Constants
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The time of a program always lies below this value.
+        /// </summary>
+        private static readonly TimeSpan DayLength = new TimeSpan(24, 0, 0);
+
+        #endregion
+
         #region Constructor
 
         public VilleggioCalendar(VilleggioSetupV8 data, int index)
@@ -45,17 +58,40 @@
 
         /// <summary>
         /// The hour of the program's time, which the setup keeps as minutes of the day (0 to 1439).
+        /// Setting it leaves the minutes as they are; TimeOfDay sets both at once.
         /// </summary>
         public ushort TimerHours
         {
-            get { return (ushort)(Program.Timer / 60); }
-            set { Program.Timer = (ushort)(value * 60 + TimerMinutes); }
+            get { return (ushort)(Program.Timer / MinutesPerHour); }
+            set { Program.Timer = ToTimer(value, TimerMinutes); }
         }
 
         public ushort TimerMinutes
         {
-            get { return (ushort)(Program.Timer % 60); }
-            set { Program.Timer = (ushort)(TimerHours * 60 + value); }
+            get { return (ushort)(Program.Timer % MinutesPerHour); }
+            set { Program.Timer = ToTimer(TimerHours, value); }
+        }
+
+        /// <summary>
+        /// The program's time as one value, hours and minutes set together. The setup keeps whole
+        /// minutes, so seconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, or a full day or more.
+        /// </exception>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(TimerHours, TimerMinutes, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= DayLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time of a calendar program has to lie within one day.");
+                }
+
+                Program.Timer = ToTimer(value.Hours, value.Minutes);
+            }
         }
 
         /// <summary>
@@ -87,5 +123,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The minutes of the day, as the setup keeps them, for the given hours and minutes.
+        /// </summary>
+        private static ushort ToTimer(int hours, int minutes)
+        {
+            return (ushort)(hours * MinutesPerHour + minutes);
+        }
+
+        #endregion
     }
 }
